There is no way to close every open view model of one kind, such as all editor windows in a channel, without the caller reading the channel's snapshot, filtering it by type and closing each match by hand. Callers of both the host and a single channel should be able to do this in one call, in a chosen channel that defaults to "Default", and learn how many were closed.

Today the contracts offer two ways to close view models. Close takes one instance, and CloseAll empties a whole channel. There is nothing in between. IViewModelChannel already exposes AllOpenViewModelsSnapshot, so the data needed to close by type is there. Every caller that wants to close all instances of some view model type has to repeat the same loop: read the snapshot, test each item with "is T", and call Close on the matches. That is easy to get subtly wrong. One trap is enumerating a live collection while closing from it.

The obvious route would be a new member on IHost and IViewModelChannel next to CloseAll. But both interfaces have implementers elsewhere in the program, DefaultHost and ViewModelChannel. Adding interface members would force changes to both, and to any custom channel passed to CreateCustomChannel. Instead I put the behaviour in a static class of extension methods in the same namespace. It is built only on members the interfaces already declare: AllOpenViewModelsSnapshot and Close on the channel, and GetOrCreateChannel on the host. Every existing implementer keeps compiling unchanged, and every channel gets the feature, custom ones included. I name the methods CloseAllOfType rather than a generic CloseAll<T>. That keeps overload resolution against the existing CloseAll(string channelName) obvious to readers. host.CloseAll("x") keeps binding to the instance method exactly as it does now.

For the host overload I resolve the channel with GetOrCreateChannel, because DefaultHost's own CloseAll does the same. The type-based close should treat an unknown channel name the same way the plain CloseAll does. The channel name parameter defaults to "Default", matching every other name parameter of IHost's open and close methods.

Edge cases matter. The match uses "is T", so derived view model types are closed too. That follows normal C# type semantics and matches how the generic constraints read. Before closing anything I copy the matches into a List<ViewModel>. Then the enumeration never overlaps a call to Close, even if an implementation's "snapshot" happens to be lazy. The method returns the number of view models it closed. It returns 0 for an empty channel or when nothing matches, and in that case it calls Close on nothing. I also extend the header comment so it mentions the type-based close.

Take a channel holding an EditorVm A, an EditorVm B and a SettingsVm C. Today, closing the editors takes a hand-written loop; CloseAll would also close C. With the new helper, channel.CloseAllOfType<EditorVm>() closes A and B, leaves C open and returns 2. Likewise, host.CloseAllOfType<SettingsVm>("Tools") on a channel without settings view models returns 0. A test should pin three things: matching instances, including a subclass, are closed; non-matching ones stay in AllOpenViewModelsSnapshot; and the returned count equals the number closed.

@@ -2,7 +2,8 @@
  * Contracts for hosting view models in named channels. IHost routes open, close and broadcast
  * calls to a channel chosen by name, and every name parameter defaults to "Default". Each
  * IViewModelChannel tracks a Current view model and exposes a snapshot of all of its open ones.
- * Channels are added through GetOrCreateChannel or CreateCustomChannel.
+ * Channels are added through GetOrCreateChannel or CreateCustomChannel. ViewModelChannelExtensions
+ * adds CloseAllOfType, which closes every open view model of a given type in one call.
  */
 using MelmeRix.Mvvm;
 using System.Threading.Tasks;
@@ -75,4 +76,37 @@
 
         IEnumerable<ViewModel> AllOpenViewModelsSnapshot { get; }
     }
+
+    public static class ViewModelChannelExtensions
+    {
+        /// <summary>
+        /// Closes every open view model in the channel that is a T (derived types included)
+        /// and returns how many were closed.
+        /// </summary>
+        public static int CloseAllOfType<T>(this IViewModelChannel channel)
+            where T : ViewModel
+        {
+            // collect first so that closing never overlaps the enumeration
+            var toClose = new List<ViewModel>();
+            foreach (var vm in channel.AllOpenViewModelsSnapshot)
+            {
+                if (vm is T)
+                    toClose.Add(vm);
+            }
+
+            foreach (var vm in toClose)
+                channel.Close(vm);
+
+            return toClose.Count;
+        }
+
+        /// <summary>
+        /// Closes every open view model that is a T in the named channel and returns how many were closed.
+        /// </summary>
+        public static int CloseAllOfType<T>(this IHost host, string channelName = "Default")
+            where T : ViewModel
+        {
+            return host.GetOrCreateChannel(channelName).CloseAllOfType<T>();
+        }
+    }
 }
